The paging does not cope with a current page outside the valid range. If the list shrinks below the current page, or the page number is set to zero, the start offset wraps to a huge value and no page button is highlighted. It should settle on the nearest valid page.

GetPagingStartPos returns (uint)((_currentPageNo - 1) * ONE_PAGE_COUNT) without checking _currentPageNo. Callers assign the page number directly, for example from a saved state value. A value of 0 gives (uint)(-10) with the default ten rows, which is 4294967286, and that offset is sent as the start of a row request. ShowPagingBlock has a related gap. It works out _pageCount from totalCount but leaves _currentPageNo alone, even when the count has dropped below it. This happens when friends are removed while the user sits on a later page.

Take _currentPageNo = 5 and totalCount = 25. _pageCount is 3, and firstPage is max(1, min(3, -1)) = 1, so buttons 1 to 3 are shown and none is Down. BtnPagePrev stays enabled because 5 > 1. Clicking it asks for page 4, which OnClickButton rejects as greater than _pageCount, so the enabled button does nothing. With the page clamped, _currentPageNo becomes 3, button 3 is shown Down, Prev moves to page 2 and Next is disabled. Likewise, _currentPageNo = 0 becomes page 1 with button 1 highlighted and Prev disabled.

I clamp in ShowPagingBlock with Mathf.Clamp(_currentPageNo, 1, _pageCount), right after _pageCount is known. That is the one place where the real page count is available. The firstPage formula, the button states and later calls to GetPagingStartPos then all see a valid page. GetPagingStartPos can still run before ShowPagingBlock has ever been called, and at that point only the lower bound is known. There I return 0 for any page below 1 rather than changing the field, so the getter stays a plain read. I considered rejecting bad values where they are assigned, but _currentPageNo is a public field that callers write directly, so that is not possible without changing its shape.

Valid pages behave exactly as before. A test should cover three cases. ShowPagingBlock(25) with the page at 5 leaves _currentPageNo at 3. GetPagingStartPos with the page at 0 returns 0. ShowPagingBlock(0) with the page at 1 leaves it at 1.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public uint GetPagingStartPos()
 	{
+		if (_currentPageNo < 1)
+		{
+			return 0;
+		}
 		return (uint)((_currentPageNo - 1) * ONE_PAGE_COUNT);
 	}
 
@@ -43,11 +47,13 @@
 	}
 
 	/// <summary>
-	/// Numbers the page buttons around the current page for the given count of rows.
+	/// Numbers the page buttons around the current page for the given count of rows. A current page
+	/// outside 1 to the page count is first moved to the nearest page that exists.
 	/// </summary>
 	public void ShowPagingBlock(int totalCount)
 	{
 		_pageCount = Mathf.Max(1, Mathf.CeilToInt((float)totalCount / ONE_PAGE_COUNT));
+		_currentPageNo = Mathf.Clamp(_currentPageNo, 1, _pageCount);
 		int firstPage = Mathf.Max(1, Mathf.Min(_currentPageNo - PAGE_BUTTON_COUNT / 2, _pageCount - PAGE_BUTTON_COUNT + 1));
 		for (int i = 0; i < PAGE_BUTTON_COUNT; i++)
 		{
